A resource load that finishes or fails while it is still being started leaves a dead loader task on record, so every later request for that object is silently ignored. A finished task can also wipe the record of a newer task for the same object. The record should always match the current task, including during start-up, when a repeat request should be ignored as it is later on.

LoadResource calls task.StartLoad() first and only then stores the task in m_dictLoadTaskList. That order is safe only if nothing completes inside StartLoad. The loader task reports back through m_loadMgr.OnLoaded(this) and m_loadMgr.OnLoadFaild(this), and it is at least partly driven by a coroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an early failure or an already available asset can probably reach those callbacks before StartLoad returns.

Take an auto-destroy object A whose load completes inside StartLoad. The completion path probably ends in destroyTask, which removes key A from a dictionary that does not hold it yet and calls DeInit. Control returns to LoadResource, which stores the task that has just been shut down. From then on LoadResource for A is ignored until DestroyAssetLoaderTask clears the entry, and nothing is loading. With the entry stored before StartLoad, the same run removes A during completion, nothing is written afterwards, and the next request for A creates a fresh task.

I considered keeping the order and checking after StartLoad whether the task had already finished, but that needs some completed state on the task, and the manager would still be blind to it while it starts. Storing first is simpler and makes the early case behave like the late one. One visible effect follows: a request for A made from a callback during start-up now finds the entry and is ignored, where today it would start a second task whose entry the outer call then overwrites. The case where StartLoad swallows its own exception is unchanged: the task is on record either way, and I keep that remark in the comment.

Storing first makes the dictionary trustworthy only if removal is equally careful. destroyTask removes by task.ResObj without asking whose entry it is. Suppose a callback of task T1 for A drops the load through DestroyAssetLoaderTask and then requests A again, so T2 is on record. If T1's completion then reaches destroyTask, the present code removes T2's entry; T2 keeps running unrecorded, and a further request would start a third task beside it. With a lookup and a reference comparison, T1 finds T2 under A, leaves it alone and only shuts itself down. When the entry is T1's own, it is removed as before. DeInit still runs in both cases, so a stale task loses its manager reference, and a second DeInit on T1 is nothing new, since the present code makes that call in this sequence too.

A test should pin down two things. First, for an auto-destroy object whose load completes inside StartLoad, IsLoadTaskExisted should be false once LoadResource returns, and a second LoadResource should start a new load. Second, when an object is destroyed and requested again from within its own callback, the newer task should still be on record after the older one has finished. An ordinary load that completes on a later frame should pass through both places with the same result as today.

@@ -35,11 +35,14 @@
 
             //这里一个ResObj只有一个LoadTask，就不能同时LoadResource两次。暂时不存在这种情况；
             UFLoaderTask task = new UFLoaderTask(resObj, UFResource.UFResRootScript, strKey, this);
-            task.StartLoad();
-            // StartLoad catches its own exceptions, so the task is recorded even if starting
+            // The task is recorded before it starts, because the load may finish or fail inside
+            // StartLoad. The callbacks then find the entry and can remove it; recording the task
+            // afterwards would put a finished task back and block every later request.
+            m_dictLoadTaskList[resObj] = task;
+            // StartLoad catches its own exceptions, so the task can stay recorded even if starting
             // failed, and later LoadResource calls for the same object are ignored until
             // DestroyAssetLoaderTask removes it.
-            m_dictLoadTaskList[resObj] = task;
+            task.StartLoad();
         }
 
         public bool IsLoadTaskExisted(UFResourceObject resObj)
@@ -92,16 +95,23 @@
         }
 
         /// <summary>
-        /// Removes the entry keyed by the task's object, then calls DeInit, which nulls the task's
-        /// manager reference so a coroutine that resumes later stops at its null check instead of
-        /// calling back.
+        /// Removes the entry keyed by the task's object if it still belongs to this task, then
+        /// calls DeInit, which nulls the task's manager reference so a coroutine that resumes later
+        /// stops at its null check instead of calling back.
         /// </summary>
         private void destroyTask(UFLoaderTask task)
         {
             if (task != null)
             {
                 if (task.ResObj != null)
-                    m_dictLoadTaskList.Remove(task.ResObj);
+                {
+                    // A callback may have destroyed this task and requested the object again, in
+                    // which case the entry belongs to the newer task and has to stay.
+                    UFLoaderTask recordedTask;
+                    if (m_dictLoadTaskList.TryGetValue(task.ResObj, out recordedTask)
+                        && object.ReferenceEquals(recordedTask, task))
+                        m_dictLoadTaskList.Remove(task.ResObj);
+                }
                 task.DeInit();
             }
         }
